The antispam rule list loses track of the rule being worked on. Up and Down stop at the edge of a page, so with several pages a rule can never cross to the next one. A refused move still shifts the highlight to a neighbour, and a newly added rule is not selected. Moving also rewrites any tag other than good or bad.

Selection should stay with the rule across pages, go to a new rule once saved, and fall on a neighbour after deletion. Moving must change only the order, and Up and Down should be enabled only when a move is possible. Rule order matters, so acting on the wrong rule is costly.

The list remembers its selection purely as a row number on the current page. ShowRep rebinds the whole page and then looks at SelectedIndex only to replace -1 with 0. Nothing checks that the row with that number still holds the same rule after the plugin's list is read again, yet the edit, delete, save and move handlers go on to read SelectedDataKey as though it did.

The move buttons show the gap most plainly. The Up handler requires SelectedIndex to be greater than 0, and the Down handler requires it to be less than gvLst.Rows.Count - 1. Both figures concern the page, not the list. Take 13 rules at 10 per page, with the tenth rule selected: SelectedIndex is 9, Rows.Count is 10, and 9 < 9 is false, so Down does nothing although three rules follow. From the other side, the eleventh rule is row 0 of the second page, and Up refuses it as well. No sequence of clicks takes a rule over that boundary.

The same handlers adjust SelectedIndex after ChangeRule whether or not it succeeded. If row 4 is selected and the plugin refuses to move it up, the error appears, but the highlight goes to row 3. The administrator's next click then acts on a rule they never chose.

There is a quieter fault in what a move sends. The handlers load the edit form from the row and resend the rule from the form, and the tag goes through rblTag.SelectedIndex == 0 ? -1 : 1. Only -1 or 1 can come out of that expression. A rule tagged 0 is therefore retagged merely by being moved, which nobody asked for. Reordering should send the tag the row already has.

One way out would be arithmetic: turn page and row into an absolute position, add the move, and divide again by the page size. That is compact and covers the move buttons, but it does nothing for a new rule whose place the plugin decides, nor for a list that another administrator has changed since the page was shown. The rule ID is already in data key 1 and is what the plugin itself takes, so I prefer to follow the ID and let the rebound list say where the rule is.

So ShowRep without arguments takes the ID of the selected rule before rebinding and looks for it afterwards. A second form takes the ID to select, with an empty string meaning that the place in the list should be kept instead. The existing parameterless calls stay valid and gain the correct behaviour. The edit path benefits too: it rebinds before filling the form, so the form is filled from the rule that was clicked even if its row number has shifted.

The search checks the page just bound first, which is the usual case and costs no extra binding. Only when the rule is absent does it bind other pages, nearest first, since a single move takes a rule at most one page away. In the 13-rule example, Down on row 9 is now allowed because PageIndex 0 is below PageCount - 1, which is 1. After the move the first page no longer has the ID, the second is bound, and the rule is found and selected at row 0. I could parse the rule XML to avoid these extra bindings, but then this code would have to know the node and attribute names that the grid already resolves through its data keys.

If the ID is nowhere to be found, the grid goes back to the page it started from and the row number is used, clamped to the rows that exist. IDs are compared without regard to case, because they are GUID text and the value AddRule returns may not be spelled exactly as the list spells it. Should they differ in some other way, the fallback still leaves a valid selection.

Deletion needs the positional form, because looking for a removed rule would walk every page in vain. After a successful RemoveRule the same row number now belongs to the following rule, or is clamped to the one above if the last row went. When the deleted rule was alone on the last page, the grid has to step back a page, and the nearest survivor is the last row there, not the first. ShowRep compares the page index before and after binding to recognise this. I step back explicitly instead of assuming the grid corrects its own page index. A failed removal keeps the rule selected.

Paging by the user is the trap in this design. In gvLst_PageIndexChanged the page index is already the new one, while the data keys probably still describe the old page until the next binding. Following the ID there would find the old page's first rule and drag the user straight back. That handler therefore sets row 0 and asks for the positional form.

Saving now remembers which rule to select. It starts as the current selection, so a rejected form or a plugin failure changes nothing, and it becomes the saved rule's ID on success. For an edit that is the same rule; for an addition it is the ID AddRule returned, so the list opens at the new rule and the administrator can place it at once. The error texts stay as they are.

The two move handlers become one method with the direction as its argument. It takes the field mask from data key 0, the expression from the row's link button and the tag from the row's cell, without going through the form. If the tag cell cannot be read as a number, it falls back to -1, and FillRuleDlg uses the same reading to choose its radio button. The form still offers only two tags, so saving a rule with tag 0 from the form still sends -1 or 1; there, at least, the administrator sees the choice.

Since the ends of the list are now known, the move buttons can reflect them. ShowRep enables each one only while the list itself is enabled and a neighbour exists in that direction. That makes the assignments in DisableRuleLst and DisableRuleForm redundant: the first calls ShowRep itself, and the save and cancel handlers call it after closing the form. Leaving both would mean two places deciding the same property.

A test should use a page size smaller than the list and a stand-in plugin. It should pin a move across the boundary in both directions, a refused move that leaves the selection alone, a tag of 0 that reaches ChangeRule as 0, and a mask and expression that arrive unchanged. It should also cover an addition that lands on another page, deletion of the only rule on the last page, and paging by hand, which must stay on the page the user picked with its first row selected. Finally, Up should be disabled on the very first rule and Down on the very last, with both disabled while the form is open.

@@ -1,7 +1,8 @@
 /*
  * Manages an ordered list of antispam rules held by a plugin obtained from the service. Page_Load
  * fetches the plugin and, on the first request, sets up the controls. ShowRep rebinds the grid to
- * the plugin's rule XML. Row commands set SelCmd and pass control to gvLst_SelectedIndexChanged,
+ * the plugin's rule XML and keeps the selection on the same rule, whatever page it is on. Row
+ * commands set SelCmd and pass control to gvLst_SelectedIndexChanged,
  * which opens the edit panel or removes a rule. Saving chooses between AddRule and ChangeRule by
  * hfNewRule, and the up and down buttons re-save the selected rule with a move argument. Search
  * fields are a bit mask (1 body, 2 subject, 4 sender, 8 receiver) shared by FillRuleDlg,
@@ -155,7 +156,20 @@
 
 	#region Spamrules
 
+	/// <summary>
+	/// Rebinds the list and keeps the selection on the rule that has it now, even if the rule has
+	/// got to another row or page.
+	/// </summary>
 	protected void ShowRep()
+	{
+		ShowRep(GetSelRuleID());
+	}
+
+	/// <summary>
+	/// Rebinds the list and selects the rule with the given ID. An empty ID, or the ID of a rule
+	/// that no longer exists, keeps the place in the list instead.
+	/// </summary>
+	protected void ShowRep(string strID)
 	{
 		// вывод на форму списка
 		string strRules = Plgn.ListRules("", "");
@@ -173,12 +187,158 @@
 		// Wraps the caption in a table row spanning five columns.
 		gvLst.Caption = "<tr><td colspan='5' class='lbtitle'>" + gvLst.Caption + "</td></tr>";
 
+		int nPage = gvLst.PageIndex;
+
 		// Rebinds the whole page, so gvLst reloads from xdsLst on every call.
 		this.DataBind();
 
-		// Selects the first row when nothing is selected, so handlers can read SelectedDataKey.
-		if (gvLst.Rows.Count > 0 && gvLst.SelectedIndex == -1)
-			gvLst.SelectedIndex = 0;
+		// The last page may have lost its only rule.
+		while (gvLst.Rows.Count == 0 && gvLst.PageIndex > 0)
+			BindPage(gvLst.PageIndex - 1);
+
+		if (strID == "" || !FindRule(strID))
+		{
+			// After stepping back a page the nearest rule is the last one there.
+			if (gvLst.PageIndex < nPage)
+				SelectRow(gvLst.Rows.Count - 1);
+			else
+				SelectRow(gvLst.SelectedIndex);
+		}
+
+		UpdateMoveButtons();
+	}
+
+	/// <summary>
+	/// ID of the selected rule, or an empty string when no rule is selected.
+	/// </summary>
+	protected string GetSelRuleID()
+	{
+		if (gvLst.SelectedIndex == -1 || gvLst.SelectedDataKey == null)
+			return "";
+
+		return (string)gvLst.SelectedDataKey[1];
+	}
+
+	protected void BindPage(int nPage)
+	{
+		gvLst.PageIndex = nPage;
+		gvLst.DataBind();
+	}
+
+	/// <summary>
+	/// Selects the row, or the nearest existing one, so handlers can read SelectedDataKey. In an
+	/// empty list nothing is selected.
+	/// </summary>
+	protected void SelectRow(int nRow)
+	{
+		if (nRow < 0)
+			nRow = 0;
+
+		if (nRow >= gvLst.Rows.Count)
+			nRow = gvLst.Rows.Count - 1;
+
+		gvLst.SelectedIndex = nRow;
+	}
+
+	/// <summary>
+	/// Selects the rule if it is on the page bound now.
+	/// </summary>
+	protected bool SelectOnPage(string strID)
+	{
+		for (int i = 0; i < gvLst.DataKeys.Count; i++)
+		{
+			// The IDs are GUID text, so letter case does not matter.
+			if (string.Equals((string)gvLst.DataKeys[i][1], strID, StringComparison.OrdinalIgnoreCase))
+			{
+				gvLst.SelectedIndex = i;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for the rule on the current page and then on the others, nearest first, since a moved
+	/// rule is at most one page away. If the rule is not found, the grid returns to the page it
+	/// started from and the selected index is left alone.
+	/// </summary>
+	protected bool FindRule(string strID)
+	{
+		if (SelectOnPage(strID))
+			return true;
+
+		int nStart = gvLst.PageIndex;
+		int nCount = gvLst.PageCount;
+
+		for (int nStep = 1; nStep < nCount; nStep++)
+		{
+			if (nStart + nStep < nCount)
+			{
+				BindPage(nStart + nStep);
+
+				if (SelectOnPage(strID))
+					return true;
+			}
+
+			if (nStart - nStep >= 0)
+			{
+				BindPage(nStart - nStep);
+
+				if (SelectOnPage(strID))
+					return true;
+			}
+		}
+
+		if (gvLst.PageIndex != nStart)
+			BindPage(nStart);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the selected rule has a neighbour above (-1) or below (1) in the whole list,
+	/// not only on the current page.
+	/// </summary>
+	protected bool CanMove(int nMove)
+	{
+		if (gvLst.SelectedIndex < 0 || gvLst.SelectedIndex >= gvLst.Rows.Count)
+			return false;
+
+		if (nMove < 0)
+			return gvLst.SelectedIndex > 0 || gvLst.PageIndex > 0;
+
+		return gvLst.SelectedIndex < gvLst.Rows.Count - 1 ||
+			gvLst.PageIndex < gvLst.PageCount - 1;
+	}
+
+	/// <summary>
+	/// The list is disabled while a rule is edited, and the move buttons are locked with it.
+	/// </summary>
+	protected void UpdateMoveButtons()
+	{
+		btnUpRule.Enabled = gvLst.Enabled && CanMove(-1);
+		btnDownRule.Enabled = gvLst.Enabled && CanMove(1);
+	}
+
+	protected string GetRowExpr(GridViewRow Row)
+	{
+		// 1-я ячейка 2-я строка - регулярное выражение
+		LinkButton lbCell = (LinkButton)Row.Cells[1].Controls[0];
+		return lbCell.Text;
+	}
+
+	/// <summary>
+	/// Tag of the rule in the row; a tag that is not a number counts as bad.
+	/// </summary>
+	protected int GetRowTag(GridViewRow Row)
+	{
+		int nTag;
+
+		if (!int.TryParse(Row.Cells[3].Text, out nTag))
+			nTag = -1;
+
+		return nTag;
 	}
 
 	protected void FillRuleDlg()
@@ -193,9 +353,7 @@
 			// checks body and sender.
 			int nContext = int.Parse((string)gvLst.SelectedDataKey[0]);
 
-			// 1-я ячейка 2-я строка - регулярное выражение
-			LinkButton lbCell = (LinkButton)Row.Cells[1].Controls[0];
-			tbExpr.Text = (string)lbCell.Text;
+			tbExpr.Text = GetRowExpr(Row);
 
 			// проверка на отдельные бит выставленный - значит выбрано поле поиска
 			// область поиска текст письма
@@ -224,7 +382,7 @@
 
 			// сравнение данных 4-й ячейки 2-й строки с доверительными тегами
 			// и прописывание значения на форму - определение тега
-			if (Row.Cells[3].Text == "1")
+			if (GetRowTag(Row) == 1)
 			// если тег хороший, выбирается второй случай
 				rblTag.SelectedIndex = 1;
 			else
@@ -244,23 +402,21 @@
 		// вывод необходимых компонентов и выставление свойств компонентов
 		pnlRuleParam.Visible = true;
 		gvLst.Enabled = false;
-		btnUpRule.Enabled = false;
-		btnDownRule.Enabled = false;
 		btnAddRule.Visible = false;
 
+		// Locks the move buttons too, because the list is disabled.
 		ShowRep();
 	}
 
 	/// <summary>
-	/// Undoes DisableRuleLst without rebinding; callers call ShowRep themselves.
+	/// Undoes DisableRuleLst without rebinding; callers call ShowRep themselves, and that call
+	/// also unlocks the move buttons.
 	/// </summary>
 	protected void DisableRuleForm()
 	{
 		// выключение необходимых компонентов и выставление свойств компонентов
 		hfNewRule.Value = "0";
 		gvLst.Enabled = true;
-		btnUpRule.Enabled = true;
-		btnDownRule.Enabled = true;
 		btnAddRule.Visible = true;
 		pnlRuleParam.Visible = false;
 	}
@@ -297,11 +453,17 @@
 		}
 		else if (SelCmd == UCmd.Delete)
 		{
-			// The list is rebuilt below whether or not removal succeeds.
+			// The list is rebuilt whether or not removal succeeds.
 			string strID = (string)gvLst.SelectedDataKey[1];
 
-			if (!Plgn.RemoveRule(strID))
-				SetInfo(Resources.tiportal.AdminSpamRules_ErrDelText);
+			if (Plgn.RemoveRule(strID))
+			{
+				// The rule is gone, so the selection stays in place and falls on its neighbour.
+				ShowRep("");
+				return;
+			}
+
+			SetInfo(Resources.tiportal.AdminSpamRules_ErrDelText);
 		}
 
 		ShowRep();
@@ -342,6 +504,8 @@
 	protected void btnSaveRule_Click(object sender, EventArgs e)
 	{
 		string strID;
+		// The rule to select afterwards: the current one unless saving succeeds.
+		string strSelID = GetSelRuleID();
 
 		if (IsFillFields())
 		{
@@ -371,14 +535,18 @@
 			}
 
 			if (strID != "{00000000-0000-0000-0000-000000000000}")
+			{
 				DisableRuleForm();
+				// A new rule may be on another page; the list opens where it is.
+				strSelID = strID;
+			}
 			else
 				SetInfo(Resources.tiportal.AdminSpamRules_ErrAddText);
 		}
 		else
 			SetInfo(Resources.tiportal.Err_FillFields);
 
-		ShowRep();
+		ShowRep(strSelID);
 	}
 
 	protected void btnNoSaveRule_Click(object sender, EventArgs e)
@@ -387,52 +555,40 @@
 		ShowRep();
 	}
 
-	protected void btnUpRule_Click(object sender, EventArgs e)
-	{
-		// FillRuleDlg reloads the form from the selected row, so ChangeRule resends the rule
-		// unchanged except for the move of -1; the selection then follows the rule up.
-		if (gvLst.SelectedIndex > 0 && gvLst.SelectedIndex < gvLst.Rows.Count)
-		{
-			string strID = (string)gvLst.SelectedDataKey[1];
-
-			FillRuleDlg();
+	/// <summary>
+	/// Moves the selected rule one place up (-1) or down (1), over a page boundary if need be. The
+	/// rule is resent with the values of its own row and not through the form, which knows only
+	/// two tags.
+	/// </summary>
+	protected void MoveRule(int nMove)
+	{
+		string strID = GetSelRuleID();
+
+		if (strID != "" && CanMove(nMove))
+		{
+			GridViewRow Row = gvLst.SelectedRow;
 
 			if (!Plgn.ChangeRule(strID,
-				CalcContexts(),
-				tbExpr.Text,
-				rblTag.SelectedIndex == 0 ? -1 : 1,
-				-1,
+				int.Parse((string)gvLst.SelectedDataKey[0]),
+				GetRowExpr(Row),
+				GetRowTag(Row),
+				nMove,
 				""))
 				SetInfo(Resources.tiportal.AdminSpamRules_ErrEditText);
-
-			gvLst.SelectedIndex -= 1;
-		}
-
-		ShowRep();
+		}
+
+		// Finds the rule where it is now; after a failed move that is its old place.
+		ShowRep(strID);
+	}
+
+	protected void btnUpRule_Click(object sender, EventArgs e)
+	{
+		MoveRule(-1);
 	}
 
 	protected void btnDownRule_Click(object sender, EventArgs e)
 	{
-		// Needs a row below the selection on the current page; the rule is resent with move 1 and
-		// the selection follows it.
-		if (gvLst.SelectedIndex < (gvLst.Rows.Count - 1))
-		{
-			string strID = (string)gvLst.SelectedDataKey[1];
-
-			FillRuleDlg();
-
-			if (!Plgn.ChangeRule(strID,
-				CalcContexts(),
-				tbExpr.Text,
-				rblTag.SelectedIndex == 0 ? -1 : 1,
-				1,
-				""))
-				SetInfo(Resources.tiportal.AdminSpamRules_ErrEditText);
-
-			gvLst.SelectedIndex += 1;
-		}
-
-		ShowRep();
+		MoveRule(1);
 	}
 
 	protected void gvLst_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -553,9 +709,10 @@
 	protected void gvLst_PageIndexChanged(object sender, EventArgs e)
 	{
 		// Resets the selection to the first row of the new page so the selected data key points at
-		// a visible rule.
+		// a visible rule. The data keys may still be those of the old page here, so the selection
+		// goes by place and not by rule ID, which would lead back to that page.
 		gvLst.SelectedIndex = 0;
-		ShowRep();
+		ShowRep("");
 	}
 
 	#endregion
